The campaign level tests should leave the player's save as they found it, whatever happens. Today the test that wins every level puts an existing savegame.sav back, but when there was none beforehand, any save written during the run stays and is loaded as if it were real progress. After a failure it also restores the save while a level is still active, so leaving the level can overwrite it again. The enemy AI and lost-fortress tests do not protect the save at all. All three should end on the title screen with the save as it was, or absent if it was absent.

The test that wins every campaign level already knows that it disturbs the player's progress. Before it starts it looks for savegame.sav in GameHost.SaveFolder and reads its bytes into kept, and in its finally block it writes them back and calls SavedData.Load. That covers a machine where somebody has already played. It does not cover a clean one.

On a clean machine File.Exists is false, so kept is null. The finally block then does nothing about the file, because its only action on it sits behind the check that kept is not null. If winning a level writes a save, which is probably why the guard exists at all, that new file stays on disk, and the SavedData.Load right after it reads the test's own progress back in. A null kept carries useful information, namely that there was no save, and the present lines treat it as nothing to do.

Take a concrete case. With no savegame.sav at the start, suppose the run leaves a save of three bytes, 1, 2, 3. Under the present lines kept is null, the write is skipped, the three bytes remain and SavedData.Load picks them up. Under the new ones the remembered bytes are null as well, but PutBack takes its other branch, sees that the file exists and deletes it, so the folder holds no save, just as before the test.

For the case that works today, suppose the file holds 1, 2, 3 and the run overwrites it with 4, 5, 6, 7. Both the present and the new code write 1, 2, 3 back. That has to stay true, since it is what protects a developer who runs the tests against a folder with a real save in it.

The order in the finally block is the second weakness. The bytes go back first, then SavedData.Load runs, and only then does the test switch to the main menu if the active state is not yet TitleState. After a pass this is harmless, because each level in the loop already ends with a switch to the main menu. After a failure in the middle of a level, the game is still in that level when the save is restored, and the switch out of it comes afterwards. Anything the game writes on the way out then lands on top of the restored file.

So I want to leave the level first and restore second. That order has a trap of its own: the switch can fail too, especially when the game is already in a bad way, and a failure there must not cost the player the save. I therefore put the switch in a try and the restoring in its finally. Whatever happens to the switch, the file is put back and loaded afterwards.

The other two level tests, the one for the Sapper School and the one for the fallen fortress, have no protection at all. Their finally blocks only switch to the main menu. I do not know for certain that playing or losing a level writes a save, and it still has to be checked, but both enter a campaign level just as the guarded test does. It makes little sense for one of three neighbours to promise an untouched save while the others rely on luck.

They also switch unconditionally, while the guarded test first checks for TitleState. If LoadLevel throws, the title screen is still the active state, and SwitchTo sets a next state on it that it has no need of. That request probably stays pending and surfaces in whichever test runs next. Using the guarded form for all three removes this difference.

I put the shared ending in one static method, LeaveLevel, and the remembering in a small nested class, KeptFile, that takes a path. KeepSave binds it to the real save. It combines the path when called and not in a static field, so it does not depend on when GameHost settles its folder. The file is still read after the wait for TitleState and before the try, as in the present guarded test.

I considered making KeptFile disposable and wrapping the bodies in using statements, or moving the work into the class's constructor and Dispose, which xunit would call around every test. The first adds another nesting level to bodies that already have a try and finally. The second would also run for tests that touch no level, and would read the save before the wait for the title screen. Keeping the existing try and finally, with one call in each, is the smallest step that reads like the rest of the class.

PutBack checks File.Exists before deleting. File.Delete tolerates a missing file but throws when the directory itself is missing, and on a clean machine the save folder may not exist yet. With the check, a test that writes no save at all on such a machine ends quietly.

One assumption remains: SavedData.Load now runs with no file present in the clean case. The game has to cope with that on a first start, so it probably does, but it is worth confirming that it also resets progress already in memory and does not merely return. I still call it in every case, as the present code does, because after restoring an existing save it is what brings memory back in line with the disk. The two newly protected tests gain that reload too.

SwitchTo, LoadLevel and PlayIntro keep their signatures and their behaviour. The battle and pause settings tests load levels and return to the main menu through them, and the skill tree tests also use SwitchTo, so all of those get exactly what they get now. Whether they should protect the save in the same way is a separate question, and LeaveLevel stays private to this class until somebody needs it elsewhere.

For the tests, I want the restoring rule pinned down without starting a level or touching the real save, which is why KeptFile takes a path. One case uses a temporary file holding 1, 2, 3, overwrites it, then deletes it, and expects the same three bytes after each PutBack. The other begins with no file, expects PutBack to leave none when nothing was written, and expects a file written in between to be gone. That last assertion is the one the present logic would fail. The existing level assertions stay as they are.

@@ -16,6 +16,51 @@
         static readonly FieldInfo Stage = typeof(Campaign.Script).GetField("stage", BindingFlags.NonPublic | BindingFlags.Instance);
         internal static readonly FieldInfo IntroDone = typeof(Campaign.Script).GetField("introDone", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>A file as it is now, to be put back later: its bytes, or its absence.</summary>
+        sealed class KeptFile
+        {
+            readonly string path;
+            readonly byte[] bytes;
+
+            internal KeptFile(string path)
+            {
+                this.path = path;
+                bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            internal void PutBack()
+            {
+                if (bytes != null)
+                    File.WriteAllBytes(path, bytes);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>The player's save as a level test finds it.</summary>
+        static KeptFile KeepSave()
+        {
+            return new KeptFile(Path.Combine(GameHost.SaveFolder, "savegame.sav"));
+        }
+
+        /// <summary>
+        /// The end of a level test, passed or not: the title screen first, then the save, so that
+        /// nothing written on the way out of the level stays.
+        /// </summary>
+        static void LeaveLevel(KeptFile save)
+        {
+            try
+            {
+                if (!(GameState.Active is TitleState))
+                    SwitchTo(GameStateType.MainMenu);
+            }
+            finally
+            {
+                save.PutBack();
+                SavedData.Load();
+            }
+        }
+
         /// <summary>The switch Game1 makes on the active state's next state, as the states set it.</summary>
         internal static void SwitchTo(GameStateType type)
         {
@@ -69,6 +114,7 @@
         public void TheEnemyAIReachesAndFiresItsSapperSchool()
         {
             GameHost.StepUntil(() => GameState.Active is TitleState);
+            KeptFile save = KeepSave();
             try
             {
                 LoadLevel("rescuevillage");
@@ -78,7 +124,7 @@
             }
             finally
             {
-                SwitchTo(GameStateType.MainMenu);
+                LeaveLevel(save);
             }
         }
 
@@ -90,6 +136,7 @@
         public void TheUpgradesLevelIsLostWhenThePlayersFortressFalls()
         {
             GameHost.StepUntil(() => GameState.Active is TitleState);
+            KeptFile save = KeepSave();
             try
             {
                 LoadLevel("learnupgrades");
@@ -100,7 +147,7 @@
             }
             finally
             {
-                SwitchTo(GameStateType.MainMenu);
+                LeaveLevel(save);
             }
         }
 
@@ -112,8 +159,7 @@
         public void EveryCampaignLevelLoadsItsScriptPlaysThroughItsIntroAndIsWonWhenTheEnemyBaseFalls()
         {
             GameHost.StepUntil(() => GameState.Active is TitleState);
-            string file = Path.Combine(GameHost.SaveFolder, "savegame.sav");
-            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            KeptFile save = KeepSave();
             try
             {
                 foreach (Levels.LevelInfo info in Levels.levelInfos)
@@ -144,11 +190,51 @@
             }
             finally
             {
-                if (kept != null)
-                    File.WriteAllBytes(file, kept);
-                SavedData.Load();
-                if (!(GameState.Active is TitleState))
-                    SwitchTo(GameStateType.MainMenu);
+                LeaveLevel(save);
+            }
+        }
+
+        /// <summary>A save that was there comes back byte for byte, whether overwritten or deleted since.</summary>
+        [Fact]
+        public void AKeptFileComesBackAsItWas()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] before = { 1, 2, 3 };
+                File.WriteAllBytes(path, before);
+                KeptFile kept = new KeptFile(path);
+                File.WriteAllBytes(path, new byte[] { 4, 5, 6, 7 });
+                kept.PutBack();
+                Assert.Equal(before, File.ReadAllBytes(path));
+                File.Delete(path);
+                kept.PutBack();
+                Assert.Equal(before, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>A save that was not there is gone again, if one was written at all.</summary>
+        [Fact]
+        public void AFileThatWasNotThereIsGoneAgain()
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            KeptFile kept = new KeptFile(path);
+            try
+            {
+                kept.PutBack();
+                Assert.False(File.Exists(path));
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+                kept.PutBack();
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
